In the thumbnail browser, each image shows only a small preview and a short caption, so similar images or assets with the same caption are hard to tell apart. Hovering over a thumbnail should show the asset's full source path and its pixel dimensions once known.

Each thumbnail is built from a BitmapImage whose UriSource comes from the asset, and its caption is whatever StringExtensions2.GetParent returns for asset.Source(). The caption is therefore a derived piece of the source, not the source itself, and two assets could well share it. The pixel size is available on the bitmap but is never put in front of the user, so a large and a small version of one picture look alike until one of them is picked.

A tooltip on the ListBoxItem fits better than a longer caption. The item is the whole hover target, and the preview layout stays as it is. A full path in the TextBlock would probably not fit in a thumbnail-sized panel. The text comes from a small helper, because it may be needed twice for the same item. I read asset.Source() into a local inside the loop body so that a delayed handler keeps the path of its own asset, whichever way the compiler treats the foreach variable.

The delicate case is a source that WPF fetches asynchronously. Right after EndInit such a bitmap still has IsDownloading set, and its PixelWidth and PixelHeight are not the real ones. The helper then returns the path alone, and a DownloadCompleted handler rebuilds the tooltip when the real size is known. If the download fails, that handler never runs and the path remains, which is still correct. For a bitmap that is already loaded no handler is attached.

Take a local file C:\art\a.png of 640 by 480 pixels. Today its item gets no tooltip from this code; afterwards it shows the path, then "640 x 480" on a second line. For an image at a web address the tooltip starts as the address only and gains the size line after the download. A test should pin down both states, and also that with several downloads pending each item ends up with its own path and size.

@@ -69,6 +69,13 @@
                             bitmap.UriSource = source;
                             bitmap.EndInit();
                             image.Source = bitmap;
+                            string path = asset.Source();
+                            item.ToolTip = DescribeThumbnail(path, bitmap);
+                            if (bitmap.IsDownloading)
+                            {
+                                // The real size is only known once the download has finished.
+                                bitmap.DownloadCompleted += (s, args) => item.ToolTip = DescribeThumbnail(path, bitmap);
+                            }
                             panel.Children.Add(image);
                             TextBlock label = new TextBlock();
                             label.Text = StringExtensions2.GetParent(asset.Source());
@@ -98,6 +105,19 @@
                     files.Remove(asset);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tooltip text for a thumbnail: the full source path, then the pixel size if it is known.
+        /// </summary>
+        private static string DescribeThumbnail(string path, BitmapImage bitmap)
+        {
+            // A bitmap that is still downloading does not report its real size yet.
+            if (bitmap.IsDownloading)
+            {
+                return path;
+            }
+            return string.Format("{0}{1}{2} x {3}", path, Environment.NewLine, bitmap.PixelWidth, bitmap.PixelHeight);
         }
 
         private void TreeView_SelectedItemChanged_1(object sender, SelectionChangedEventArgs e)
